The chat player info dialog is harder to follow than its behaviour warrants. Visit and duel repeat the same mission check handling, with a flag whose name says the opposite of what it means. Whether a friend can be invited is tracked in remembered state that nothing needs to remember. Loading a profile buries the guild name and representative hero lookups deep inside nested callbacks. Please tidy this so each rule is stated once and the profile load reads straight through. Players must notice no difference: same buttons, texts, dialogs, requests and order.

The dialog does three small jobs that are each written in a longer way than they need. It wires two buttons that depend on whether a mission is running, it decides whether the invite button is live, and it fills in a profile whose guild name and hero arrive from separate lookups. None of these is wrong today, so the aim is purely to make the rules readable without altering what any of them does.

The first awkward spot is the mission check in BeginScreen. The local isMissionInstance is true when MissionInstanceVisualizer.currentInstance is null or its getMissionInstance() returns null, which is to say when there is no mission. The name reads as the reverse, and the comment above has to explain it. Anyone extending the condition has to trust the comment over the name, and that is how an inverted branch gets written.

The branches below it then repeat themselves. With no mission, each button gets its own handler. With a mission, each button takes its own disabledSprite as its image and gets a listener that opens a dialog. The only differences between visit and duel are the button, the handler and the two text keys. That is one rule with four varying inputs, so I want one method that holds the rule and two calls that supply the inputs.

I pass the mission state in as a bool rather than letting the method query the visualizer itself. That keeps one evaluation for both buttons, as now, so they cannot disagree. The handler goes in as a UnityAction, which is what onClick.AddListener takes, so OnVisitSelected and OnDuelSelected are passed exactly as they are passed today. Visit is still wired before duel.

Take a running mission as an example. Under the present lines isMissionInstance is false, the else branch runs, and clicking duel opens the dialog with playerInfoDuel_error_title and playerInfoDuel_error_desc. Under the new lines isOutsideMission is false, the shared method skips the direct listener, sets the same sprite and adds a listener with the same two keys. With no mission both forms add just OnDuelSelected and leave the sprite alone.

The second spot is _canAddFriend. SetPlayerGukey assigns it in both arms of an if/else and reads it in the very next statement, and OnInviteFriendSelected sets it to false. That last write has no effect on anything: the only read comes after SetPlayerGukey has overwritten the field. What actually stops repeated invitations is InviteFriendButton.interactable being set to false, together with the early return when the same gukey is passed again. A field suggests a memory that does not exist, so a local is the honest form.

The comparison behind that field is also written twice, once for the block button and once for the if, with the operands swapped. I compute it once as isOtherPlayer, keeping the operand order the block button uses. I also keep the friendship check on the left of the && so that GetFriendshipStatus is still called for every gukey that passes the early return, including the local player's own. Putting the cheaper test first would look natural, but it would skip that call, and I have no reason to introduce even that difference.

With the local player's own gukey, the present code hides the block button, sets _canAddFriend to false and ends with interactable false. The new code gets isOtherPlayer false, hides the block button and ends with interactable false too. With another player's gukey whose status is not Friend, both give a shown block button and an enabled invite button; if the status is Friend, both leave the invite button disabled.

The third spot is the body of the profile callback. After the portrait is set, the guild lookup opens its own callback, and then the hero logic descends through the empty-ID check, the cache check, the request, its callback, and checks on success, on the count and on null. The statement that finally shows a fetched hero sits at the bottom of all that, while the two simple outcomes, a cached hero and no hero at all, are in else branches far from the conditions they belong to.

I move the guild lookup and the hero lookup into a method each, so the callback finishes with two calls in the same order as now. In the hero method I turn the outcomes around: an empty ID clears the portrait and returns, a cached character is shown and returns, and what is left is the server request. Inside the response the checks become one guard that leaves when there is no response, no success or no heroes. The || short-circuits just as the nested && did, so response is still not touched when receivedResponse is false.

For a summary whose representativeHeroID is empty, both forms call repHero.setCharacter(null) and send nothing. For an ID such as "hero-7" that is missing from the cache, both send one RxFriends_GetPlatformHeroesRequest with a single-entry heroGukeys list. If the reply holds one hero that converts to a character, both add it to the cache and then show it, in that order. If platformHeroes is empty, both leave the portrait untouched.

The hero method needs only the ID, which is plainly a string since it goes through String.IsNullOrEmpty and into a List<string>. The guild method takes the whole summary instead, because these lines do not settle the type of lastGuildID and I would rather not guess it in a signature. Its null check on GuildNameText and the returnDefaultOnError argument move along unchanged. I considered one generic loader for both, but one has a cache step and a request while the other has a single call, so sharing would cost more than it saves.

One thing I am deliberately leaving alone: neither lookup checks that the player on display is still the one it was started for, so a slow answer can write over a newer profile. That is true before and after this work. Changing it would alter what a player can see, so it deserves its own decision and should not slip in under a tidy-up.

The public fields and handlers keep their names, which matters because tests elsewhere in the program click the visit, duel and invite buttons, read interactable on the invite button, and wait for repHero.character to appear. Those checks should pass unmodified. Worth pinning as well are that visit and duel each open their own error dialog during a mission, that the invite button stays off after a click when the same gukey is set again, and that an uncached hero leads to exactly one request and is then found in the cache.

@@ -57,38 +57,38 @@
 	/// Assigned only after a successful load; OnInviteFriendSelected passes it on.
 	/// </summary>
 	private RxAccount_PlayerSummary _playerSummary;
-	private bool _canAddFriend;
 
 	public override void BeginScreen()
 	{
 		// True when there is no visualizer or it holds no mission instance. In that case visit and
 		// duel perform their actions; otherwise they show a disabled sprite and an error dialog.
-		bool isMissionInstance = MissionInstanceVisualizer.currentInstance == null || MissionInstanceVisualizer.currentInstance.getMissionInstance() == null;
-
-		if (isMissionInstance)
-        {
-			VisitBarracksButton.onClick.AddListener(OnVisitSelected);
-			DuelButton.onClick.AddListener(OnDuelSelected);
-        } else
-        {
-			VisitBarracksButton.image.sprite = VisitBarracksButton.spriteState.disabledSprite;
-			VisitBarracksButton.onClick.AddListener(() =>
-			{
-				BasicDialogPresenter.PresentDefaultBasicDialog("playerInfoVisit_error_title", "playerInfoVisit_error_desc");
-			});
-
-			DuelButton.image.sprite = DuelButton.spriteState.disabledSprite;
-			DuelButton.onClick.AddListener(() =>
-			{
-				BasicDialogPresenter.PresentDefaultBasicDialog("playerInfoDuel_error_title", "playerInfoDuel_error_desc");
-			});
-		}
+		bool isOutsideMission = MissionInstanceVisualizer.currentInstance == null || MissionInstanceVisualizer.currentInstance.getMissionInstance() == null;
+
+		WireMissionRestrictedButton(VisitBarracksButton, isOutsideMission, OnVisitSelected, "playerInfoVisit_error_title", "playerInfoVisit_error_desc");
+		WireMissionRestrictedButton(DuelButton, isOutsideMission, OnDuelSelected, "playerInfoDuel_error_title", "playerInfoDuel_error_desc");
 
 		InviteFriendButton.onClick.AddListener(OnInviteFriendSelected);
 
 		MessageButton.NullSafeSetActive(false);
 
 		repHero.setCharacter(null);
+	}
+
+	// Outside a mission the button performs its action. During one it shows its disabled sprite
+	// and opens an error dialog instead.
+	private void WireMissionRestrictedButton(Button button, bool isOutsideMission, UnityAction onSelected, string errorTitle, string errorDescription)
+	{
+		if (isOutsideMission)
+		{
+			button.onClick.AddListener(onSelected);
+			return;
+		}
+
+		button.image.sprite = button.spriteState.disabledSprite;
+		button.onClick.AddListener(() =>
+		{
+			BasicDialogPresenter.PresentDefaultBasicDialog(errorTitle, errorDescription);
+		});
 	}
 
 	public RxGukey PlayerGukey { get; private set; }
@@ -100,14 +100,11 @@
 			return;
 
 		// For the local player, the block button is hidden and inviting is turned off.
-		this.BlockButton.NullSafeSetActive(ClientAccountData.LocalPlayer.RumplayerGukey != playerGukey);
-		if (playerGukey != ClientAccountData.LocalPlayer.RumplayerGukey)
-			_canAddFriend = true;
-		else
-			_canAddFriend = false;
-		
+		bool isOtherPlayer = ClientAccountData.LocalPlayer.RumplayerGukey != playerGukey;
+		this.BlockButton.NullSafeSetActive(isOtherPlayer);
+
 		// Invite stays enabled only for another player who is not already a friend.
-		InviteFriendButton.interactable = ClientAccountData.LocalPlayer.GetFriendsManager().GetFriendshipStatus(playerGukey) != FriendsManager.FriendshipStatus.Friend && _canAddFriend;
+		InviteFriendButton.interactable = ClientAccountData.LocalPlayer.GetFriendsManager().GetFriendshipStatus(playerGukey) != FriendsManager.FriendshipStatus.Friend && isOtherPlayer;
 		
 		PlayerGukey = playerGukey;
 
@@ -139,51 +136,8 @@
 						ArenaRankText.text = GameDataManager.getLocalizedString("info_popup_arena_rank", GameDataManager.ArenaRankForTrophyCount(_playerSummary.trophyCount));
 						PlayerPortraitImage.SafeSetSpriteAsync("atlas-avatars",GameDataManager.emblemIDToPath(_playerSummary.accountEmblemID, false));
 						
-						// The guild name is set only when a non-null result and the label both
-						// exist; otherwise it stays "...".
-						GlobalDataCache.getGuildDataSingle(_playerSummary.lastGuildID, (guildDataSuccess, guildDataResults) =>
-						{
-							if (guildDataSuccess && guildDataResults.Count > 0 && guildDataResults[0] != null && GuildNameText != null)
-							{
-								GuildNameText.text = GameDataManager.getLocalizedString("guild_guildname_prefix", guildDataResults[0].name);
-							}
-						}, returnDefaultOnError: true);
-
-						if (!String.IsNullOrEmpty(_playerSummary.representativeHeroID))
-						{
-							// Looks in the cache first. On a miss it asks the server and adds the
-							// returned hero to the cache, so a later lookup finds it.
-							Character repCharacter = GlobalDataCache.getCharacterForKey(new RxGukey(_playerSummary.representativeHeroID));
-							if (repCharacter == null)
-							{
-								CommsManager.Instance.RequestServerResponse(new Messages.friends.RxFriends_GetPlatformHeroesRequest()
-								{
-									heroGukeys = new List<string> { _playerSummary.representativeHeroID }
-								}, (bool receivedResponse, Messages.friends.RxFriends_GetPlatformHeroesResponse response) =>
-								{
-									if (receivedResponse && response.success)
-									{
-										if (response.platformHeroes.Count > 0)
-										{
-											Character character = GlobalDataCache.characterFromPlatformItem(response.platformHeroes[0]);
-											if (character != null)
-											{
-												GlobalDataCache.addCharacterData(character);
-												repHero.setCharacter(character);
-											}
-										}
-									}
-								});
-							}
-							else
-							{
-								repHero.setCharacter(repCharacter);
-							}
-						}
-						else
-						{
-							repHero.setCharacter(null);
-						}
+						LoadGuildName(_playerSummary);
+						LoadRepresentativeHero(_playerSummary.representativeHeroID);
 					}
 				}
 				else
@@ -194,6 +148,53 @@
 			});	
 	}
 
+	private void LoadGuildName(RxAccount_PlayerSummary summary)
+	{
+		// The guild name is set only when a non-null result and the label both exist; otherwise
+		// it stays "...".
+		GlobalDataCache.getGuildDataSingle(summary.lastGuildID, (guildDataSuccess, guildDataResults) =>
+		{
+			if (guildDataSuccess && guildDataResults.Count > 0 && guildDataResults[0] != null && GuildNameText != null)
+			{
+				GuildNameText.text = GameDataManager.getLocalizedString("guild_guildname_prefix", guildDataResults[0].name);
+			}
+		}, returnDefaultOnError: true);
+	}
+
+	private void LoadRepresentativeHero(string heroGukey)
+	{
+		if (String.IsNullOrEmpty(heroGukey))
+		{
+			repHero.setCharacter(null);
+			return;
+		}
+
+		// Looks in the cache first. On a miss it asks the server and adds the returned hero to
+		// the cache, so a later lookup finds it.
+		Character cachedCharacter = GlobalDataCache.getCharacterForKey(new RxGukey(heroGukey));
+		if (cachedCharacter != null)
+		{
+			repHero.setCharacter(cachedCharacter);
+			return;
+		}
+
+		CommsManager.Instance.RequestServerResponse(new Messages.friends.RxFriends_GetPlatformHeroesRequest()
+		{
+			heroGukeys = new List<string> { heroGukey }
+		}, (bool receivedResponse, Messages.friends.RxFriends_GetPlatformHeroesResponse response) =>
+		{
+			if (!receivedResponse || !response.success || response.platformHeroes.Count == 0)
+				return;
+
+			Character character = GlobalDataCache.characterFromPlatformItem(response.platformHeroes[0]);
+			if (character != null)
+			{
+				GlobalDataCache.addCharacterData(character);
+				repHero.setCharacter(character);
+			}
+		});
+	}
+
 	public void OnBlockSelected()
 	{
 		// Toggles the ignore state, then refreshes the label to match.
@@ -227,7 +228,6 @@
 	{
 		// Disabled immediately, so repeated taps send no further invitations. It stays off until
 		// SetPlayerGukey is called for a different player.
-		_canAddFriend = false;
 		InviteFriendButton.interactable = false;
 		ClientAccountData.LocalPlayer.GetFriendsManager().RequestCreateInvitation(_playerSummary);
 	}
